A full synch of seasons always returns every season the company has ever had, so old collections that the warehouse no longer handles are sent again each time. There is no way to ask for less. We want a full synch to accept an optional lowest and highest season code, both inclusive and each usable alone, and to return only the seasons inside those limits, still in season code order. A blank limit counts as no limit. Without limits, everything must behave as it does today, and changes queued for a differential synch must still go out whatever their season code.

The full synch query today has exactly one condition, MG5T_DITTA_CG18 = @company, and it orders the result by MG5T_CODICE. Every season row of the company therefore becomes a key, however old it is. Seasons only accumulate in a table like this, so the list probably grows year after year while the part that matters to the warehouse stays about the same size.

The constructor takes only the session, the company and the connection string, so whoever builds the plug has nothing to say about scope. The missing piece is a way to hand over limits and have the full key query respect them. The season code is the natural thing to limit on: it is what people recognise, and the query already sorts by it, so a range over it is simply a contiguous slice of today's output.

I could filter on the season ID instead, because that is what the keys hold. The header comment itself points out that the keys are ordered by code rather than by ID, which suggests that the ID carries no useful sequence. A user would also have to look IDs up in the database before choosing a limit. The code is the better handle.

I could also read all the keys and drop the unwanted ones afterwards in C#. The method returns a SqlCommand rather than a list, though, and the selected column is only the ID cast to text, so the code is not there to compare. Filtering belongs in the WHERE clause. It also means that the database compares and sorts by the same collation, so the slice agrees with the order.

For the limits themselves I want a second constructor with two extra strings, and the existing three-argument one delegating to it with nulls. Code that builds the plug with three arguments keeps compiling and gets an unlimited full synch. Optional parameters on the single constructor would serve ordinary calls as well, but a separate overload keeps the old signature intact for anything that looks the constructor up by its parameter types.

Each condition goes into the query only when its limit is present. The alternative is a fixed clause of the form "parameter is null or code is at least parameter", which would change the command text for everybody and oblige me to bind DBNull. With the conditional form, an unlimited plug concatenates an empty string and ends up with the same text and the same single @company parameter as now. The limit values are bound as @fromCode and @toCode, in line with how @company is already handled.

Take a company with three seasons: ID 7 with code 2019, ID 12 with code 2023 and ID 15 with code 2024A. The present query returns 7, 12, 15. With a lowest code of 2023 and no highest, the new query gains MG5T_CODICE >= @fromCode and returns 12, 15. With both limits blank it returns 7, 12, 15 again.

The upper limit needs a careful description. With a lowest code of 2023 and a highest of 2024, only 12 comes back, because 2024A sorts after 2024 as text. Somebody might expect 2024 to cover everything that starts with it, so the constructor comment should say that the comparison is on text and that longer codes sort after their prefix. Treating the upper limit as a prefix would be friendlier in that one case, but it would no longer be a plain inclusive range, and the two ends would follow different rules.

Blank input is worth handling because such limits will probably come from a settings value, where "not set" often arrives as an empty string. Bound literally, an empty highest code would exclude practically every season, which is the opposite of what a blank setting means. So null, empty and whitespace-only text all become null. Any other text is kept exactly as given, without trimming, since leading spaces may be a real part of a padded code and removing them would move the limit.

A lowest code above the highest one gives no keys at all. I considered rejecting that in the constructor, but a string comparison in .NET does not necessarily agree with the collation of the column, so the check could refuse a range that the database considers valid. An empty result is the honest reading of such a range, and a comment can state it. Similarly, a season whose code is null satisfies neither comparison, so it drops out as soon as any limit is set, while an unlimited run still returns it. That seems right, because a season without a code cannot be said to lie inside a code range.

The differential query stays untouched. It reads pending item codes of the session from WM99_DRIVERSYNC, and a row there means that somebody changed that season. Filtering those rows by season code would need a join to the season table and could leave a real change unsent. A limited full synch is about not resending history, not about refusing updates. I want a short comment there, because the asymmetry would otherwise look like an oversight to the next reader.

The header comment needs correcting too: it says that full keys come from all of the company's seasons, which is no longer always true. The code that creates the plug still has to supply the limits before anyone benefits, and where those values are configured remains to be checked. Until then the three-argument constructor keeps the full synch as it is.

A test can pin this down without a database, by inspecting the command. With three constructor arguments, the text contains neither @fromCode nor @toCode and the parameter collection holds only @company. With only a lowest code, @fromCode appears in both the text and the parameters and @toCode in neither, and the reverse holds for only a highest code. Whitespace limits should match the unlimited case. A code with a leading space should be bound with that space. Against a real table, the seasons from the example would confirm inclusiveness at both ends and the unchanged ordering.

@@ -1,8 +1,9 @@
 /*
  * Supplies seasons from MG5T_STAGIONI to the WMS synchronisation as tag details of type
  * "STAGIONE". The key is the season ID cast to text. Diff keys come from pending WM99_DRIVERSYNC
- * rows of the session, and full keys come from all of the company's seasons, ordered by season
- * code rather than by ID. getDTOCommand looks up one season by key, GetDTO wraps its code and
+ * rows of the session, and full keys come from the company's seasons, ordered by season code
+ * rather than by ID. An optional season code range narrows the full keys only; without it all of
+ * the company's seasons are returned. getDTOCommand looks up one season by key, GetDTO wraps its code and
  * description in a write DTO, and the result goes to the TagDetailCO import path, which
  * SubCustOrderSynchPlug and SubProjectSynchPlug also use.
  */
@@ -23,12 +24,32 @@
         private const int _entityType = 14;
         private long _companyCode;
         private string _connectionString;
+        /// <summary>
+        /// Lowest MG5T_CODICE returned by a full synch, or null for no lower limit.
+        /// </summary>
+        private string _fullSynchFromCode;
+        /// <summary>
+        /// Highest MG5T_CODICE returned by a full synch, or null for no upper limit.
+        /// </summary>
+        private string _fullSynchToCode;
 
         public SeasonSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
+            : this(syncSessionID, companyCode, connectionString, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the full synch to the seasons whose code lies between the two given codes, both
+        /// included. A null or blank code leaves that side open. Codes are compared as text by the
+        /// database, so "2024A" comes after "2024", and a reversed range returns no season.
+        /// </summary>
+        public SeasonSynchPlug(Guid syncSessionID, long companyCode, string connectionString, string fullSynchFromCode, string fullSynchToCode)
         {
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            _fullSynchFromCode = ToSeasonLimit(fullSynchFromCode);
+            _fullSynchToCode = ToSeasonLimit(fullSynchToCode);
         }
 
         #region IEntitySynchPlug Members
@@ -36,7 +57,8 @@
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
         {
             // Only status 1 rows are read, and GROUP BY returns each pending item code once even
-            // when it is queued more than once.
+            // when it is queued more than once. The season code range is left out on purpose: a
+            // queued change is sent whatever the code of its season.
             return new SqlCommand(
                 string.Format("SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = '{0}' AND WM99_INDTIPO = {1} AND WM99_INDSTATO = 1 GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC",
                 _syncSessionID,
@@ -44,6 +66,10 @@
             connection);
         }
 
+        /// <summary>
+        /// Returns the keys of the company's seasons, within the season code range when one is set.
+        /// Seasons with a null code are returned only when there is no range.
+        /// </summary>
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
         {
             var query = @"
@@ -52,13 +78,14 @@
                 FROM
 	                MG5T_STAGIONI
                 WHERE
-	                MG5T_DITTA_CG18 = @company
+	                MG5T_DITTA_CG18 = @company" + GetSeasonRangeCondition() + @"
                 ORDER BY
 	                MG5T_CODICE ASC
             ";
 
             var command = new SqlCommand(query, connection);
             command.Parameters.AddWithValue("@company", _companyCode);
+            AddSeasonRangeParameters(command);
 
             return command;
         }
@@ -122,5 +149,54 @@
 
         #endregion
 
+        #region Full synch season range
+
+        /// <summary>
+        /// Blank text means no limit. Other text is not trimmed, because leading spaces may be part
+        /// of a season code.
+        /// </summary>
+        private static string ToSeasonLimit(string seasonCode)
+        {
+            return string.IsNullOrWhiteSpace(seasonCode) ? null : seasonCode;
+        }
+
+        /// <summary>
+        /// Conditions to append to the WHERE clause, empty when no limit is set.
+        /// </summary>
+        private string GetSeasonRangeCondition()
+        {
+            var condition = string.Empty;
+
+            if (_fullSynchFromCode != null)
+            {
+                condition += @"
+	                AND MG5T_CODICE >= @fromCode";
+            }
+
+            if (_fullSynchToCode != null)
+            {
+                condition += @"
+	                AND MG5T_CODICE <= @toCode";
+            }
+
+            return condition;
+        }
+
+        private void AddSeasonRangeParameters(SqlCommand command)
+        {
+            // Must bind exactly the parameters named by GetSeasonRangeCondition.
+            if (_fullSynchFromCode != null)
+            {
+                command.Parameters.AddWithValue("@fromCode", _fullSynchFromCode);
+            }
+
+            if (_fullSynchToCode != null)
+            {
+                command.Parameters.AddWithValue("@toCode", _fullSynchToCode);
+            }
+        }
+
+        #endregion
+
     }
 }
